The per-detector threshold calculations in AutoExcursionThreshold repeat the same pieces of arithmetic in several slightly different shapes. The bin rate from sweep time and point count is written twice. The "type sigma reduced by envelope-to-detection bandwidth" formula is written out twice. The averaging division is done one way in the no-sweep sample branch and through a different method in the other branch. The dispatcher also calls the sample routine from two separate cases that differ in one argument. I want each formula to live in one place so the detectors cannot drift apart. Every threshold must stay exactly what it is today, including which arguments throw.

The class turns a trace setup into an excursion threshold, and most detectors get there through the same two steps. One step is a single-trace sigma, which is the averaging type's base sigma divided by the square root of one plus the ratio of envelope bandwidth to detection bandwidth. The other step is an averaging reduction from DenomCalc. The steps are shared, but the code does not share them. SingleTraceSigma spells the sigma formula out with local variables. The swept branch of AutoExcursionPeakDet spells it out again inline, only with a combined video bandwidth instead of DetectionBandwidth. The bin rate, one over sweepTime divided by numPoints minus one, appears once in DetectionBandwidth and again in the peak branch as a windowTime followed by swpEquivBw.

AutoExcursionSampleAvgDet has the same problem in another form. In its no-sweep Sample branch it takes the minimum of two single-trace sigmas and divides by DenomCalc directly. Its other branch calls AveragedSigma, which computes SingleTraceSigma and divides by DenomCalc itself. Both branches want "pick a single-trace sigma, then divide by the averaging denominator", but a reader has to follow AveragedSigma to see that. Anyone who changes how averaging scales sigma has two places to keep in step inside one short method.

The dispatcher in AutoExcursion calls AutoExcursionSampleAvgDet from two case groups. The Sample and SampleBlank group passes DetectorMode.Sample. The ZeroSpan case passes DetectorMode.ZeroSpan with the same remaining arguments, wrapped differently. QuasiPeak and RmsAverage are also separate cases that both return 1.0. None of this is wrong, but the switch reads as if these detectors were handled differently when they are not.

My plan adds three small private static helpers next to EnvelopeBandwidth, in the calculation helpers region. BinRate returns the points-per-second stepping rate. CombineInQuadrature returns one over the square root of the summed inverse squares of two bandwidths. BandwidthLimitedSigma returns the averaging type's sigma divided by the square root of one plus envelope bandwidth over a given detection bandwidth. DetectionBandwidth uses BinRate for the Sample detector. SingleTraceSigma becomes "work out the detection bandwidth, then call BandwidthLimitedSigma". The swept peak branch becomes BinRate combined in quadrature with the VBW, passed to BandwidthLimitedSigma, and then the existing 8·sigma over DenomCalc.

I must not move any result by even one rounding step, so each helper keeps its expression exactly as it stands today. BinRate stays 1.0 / (sweepTime / (numPoints - 1)). I do not simplify it to (numPoints - 1) / sweepTime, because that expression rounds differently. The quadrature helper keeps the parenthesised sum of 1.0 / (x * x) and 1.0 / (y * y). BandwidthLimitedSigma keeps AvgTypeSigma(a) / Math.Sqrt(1.0 + (eEnv / bw)) with eEnv from EnvelopeBandwidth. The same floating-point operations run in the same order, so the outputs are bit-identical.

For the sample routine I restructure the body around one variable that holds the chosen single-trace sigma. In the no-sweep Sample branch it takes the minimum of the worst-case sigma and the ZeroSpan single-trace sigma. Otherwise it takes SingleTraceSigma for the given detector. After the branch, a single division by DenomCalc(nAvg, writeMode) gives s, and the method returns 3·√2·s as before. AveragedSigma computed SingleTraceSigma divided by DenomCalc, and the new else path computes that same division, so nothing changes numerically. I keep AveragedSigma itself as it is, because it is protected and a derived class may well call it.

I considered the bigger refactor that the long parameter lists invite: bundling rbw, vbw, span, average type, nAvg, sweep time, point count, write mode and sweep flag into one setup object. The per-detector methods are protected, though, so a subclass could be overriding or calling them with today's signatures. Changing those signatures would be a compatibility break that this cleanup does not justify. The new helpers are private, so they add nothing to the surface a subclass sees.

I also looked at folding the two "bin width relative to RBW" expressions together. One is span / rbw / (numPoints - 1) in the sample worst case, and the other is span / (numPoints - 1) / (rbw / dtsc) in the no-sweep peak branch. They group their divisions differently, so sharing a helper would shift the last bits of one of them. I leave both alone.

In the switch, ZeroSpan joins the Sample and SampleBlank labels. One local picks DetectorMode.ZeroSpan when the detector is ZeroSpan and DetectorMode.Sample otherwise, and that local goes to AutoExcursionSampleAvgDet. SampleBlank still becomes Sample, and the worst-case branch still triggers only for Sample with no sweep, because ZeroSpan keeps its own mode. QuasiPeak and RmsAverage share one `return 1.0`. I extend the comment above the sample call to say why ZeroSpan is passed through. The unsupported-detector path still falls out of the switch and throws ArgumentException.

Exception behaviour needs a check, since the summary on AutoExcursion promises ArgumentException for an unhandled detector, and AvgTypeSigma and DenomCalc also throw for values they do not know. In the sample routine the sigma is computed before DenomCalc in both branches, today and afterwards. So a setup with both a bad average type and a bad write mode still fails in AvgTypeSigma first. In SingleTraceSigma the detection bandwidth is now evaluated as an argument before BandwidthLimitedSigma calls AvgTypeSigma. DetectionBandwidth never throws, only multiplies or divides, so the order of exceptions does not change. In the swept peak branch AvgTypeSigma still runs before DenomCalc.

The degenerate single-point trace behaves as before because the expressions are the same. BinRate divides sweepTime by zero, which gives infinity, and then returns one over that, which is zero. The comment in the peak branch already warns that numPoints must be above one. I leave that comment where it is, and the new BinRate summary states the same requirement.

As a check, take rbw 1 kHz, vbw 1 kHz, sweep time 10 ms, 1001 points, Log averaging, nAvg 16, SampleAverage and a sweep. For the Sample detector the bin rate is 1 / (0.01 / 1000) = 100 kHz and the envelope bandwidth is 530 Hz. The single-trace sigma is 5.56 / √1.0053 ≈ 5.545, and dividing by √16 gives about 1.386. The threshold is 3·√2·1.386 ≈ 5.88 dB under both the present and the new lines. The Peak detector with the same setup combines 100 kHz and 1 kHz in quadrature to about 999.95 Hz. Sigma is 5.56 / √1.53 ≈ 4.495, and 8·4.495 / 4 gives about 8.99 dB, again in both versions.

The no-sweep cases used elsewhere in the program, rbw 1830 Hz over a 1 MHz span with 1001 points, do not pass through any changed arithmetic for Peak, NegativePeak or the normal detector. They keep giving 3.567621, 4.759380 and 7.139070. A Sample call with no sweep and the same setup goes through the restructured sample routine and still takes the smaller of the worst-case and ZeroSpan sigmas before dividing by √16.

A test should cover one swept and one unswept case for each of Sample, SampleBlank, ZeroSpan and Peak, and assert the current values to many decimals, so any reordering of the floating-point arithmetic shows up. It should also confirm that QuasiPeak and RmsAverage return 1.0. Finally, it should confirm that an unknown average type or write mode still raises ArgumentException for the Sample detector.

@@ -30,9 +30,12 @@
             {
                 case DetectorMode.Sample:
                 case DetectorMode.SampleBlank:
+                case DetectorMode.ZeroSpan:
                     // SampleBlank is treated as Sample. This also selects the worst-case branch
-                    // below when there is no sweep.
-                    return AutoExcursionSampleAvgDet(rbw, vbw, span, a, nAvg, DetectorMode.Sample, sweepTime, numPoints, writeMode, isSweep);
+                    // below when there is no sweep. ZeroSpan is passed through unchanged so that
+                    // it keeps its VBW-based detection bandwidth.
+                    DetectorMode sampleDet = det == DetectorMode.ZeroSpan ? DetectorMode.ZeroSpan : DetectorMode.Sample;
+                    return AutoExcursionSampleAvgDet(rbw, vbw, span, a, nAvg, sampleDet, sweepTime, numPoints, writeMode, isSweep);
                 case DetectorMode.NegativePeak:
                     return AutoExcursionNegPeak(rbw, vbw, span, a, nAvg, sweepTime, numPoints, writeMode, isSweep);
                 case DetectorMode.NormalDetector:
@@ -43,12 +46,8 @@
                     return AutoExcursionPeakDet(rbw, vbw, span, a, nAvg, sweepTime, numPoints,
                                 writeMode, isSweep);
                 case DetectorMode.QuasiPeak:
-                    return 1.0;
                 case DetectorMode.RmsAverage:
                     return 1.0;
-                case DetectorMode.ZeroSpan:
-                    return AutoExcursionSampleAvgDet(rbw, vbw, span, a, nAvg, DetectorMode.ZeroSpan, sweepTime, numPoints,
-                       writeMode, isSweep);
             }
             throw new ArgumentException();
         }
@@ -60,7 +59,7 @@
         protected double AutoExcursionSampleAvgDet(double rbw, double vbw, double span, VBWAverageType a, int nAvg,
             DetectorMode det, double sweepTime, int numPoints,  ImageProtectedTraceMode writeMode, bool isSweep)
         {
-            double s;
+            double single;
             if (det == DetectorMode.Sample && !isSweep)
             {
                 // Rohde & Schwarz uses worst case assumptions in order to accelerate 
@@ -70,12 +69,14 @@
                 double worstCaseSigma = AvgTypeSigma(a) * Math.Sqrt(2.0 / (1.0 + span / rbw / (numPoints - 1)));
 
                 double simpleSigma = SingleTraceSigma(rbw, vbw, a, DetectorMode.ZeroSpan, sweepTime, numPoints);
-                s = Math.Min(worstCaseSigma, simpleSigma) / DenomCalc(nAvg, writeMode);
+                single = Math.Min(worstCaseSigma, simpleSigma);
             }
             else
             {
-                s = AveragedSigma(rbw, vbw, a, nAvg, det, sweepTime, numPoints, writeMode);
-            }
+                single = SingleTraceSigma(rbw, vbw, a, det, sweepTime, numPoints);
+            }
+            // Both branches share the same averaging reduction.
+            double s = single / DenomCalc(nAvg, writeMode);
             return 3.0 * m_root2 * s;   // Always using 99.97% confidence level.
         }
 
@@ -91,12 +92,8 @@
             {
                 // Requires numPoints > 1. With one point this divides by zero and gives an
                 // infinite bandwidth.
-                double windowTime = sweepTime / (numPoints - 1);
-                double swpEquivBw = 1.0 / windowTime;
-                double detBw = vbw;
-                double eCombinedVideoBandwidth = 1.0 / Math.Sqrt((1.0 / (swpEquivBw * swpEquivBw)) + (1.0 / (detBw * detBw)));
-                double eEnv = EnvelopeBandwidth(rbw);
-                double sigma = AvgTypeSigma(a) / Math.Sqrt(1.0 + (eEnv / eCombinedVideoBandwidth));
+                double eCombinedVideoBandwidth = CombineInQuadrature(BinRate(sweepTime, numPoints), vbw);
+                double sigma = BandwidthLimitedSigma(a, rbw, eCombinedVideoBandwidth);
                 return 8 * sigma / DenomCalc(nAvg, writeMode);
             }
             else
@@ -156,7 +153,7 @@
         {
             if (det == DetectorMode.Sample)
             {
-                return 1.0 / (sweepTime / (numPoints - 1));
+                return BinRate(sweepTime, numPoints);
             }
             else
             {
@@ -167,11 +164,8 @@
 
         protected static double SingleTraceSigma(double rbw, double vbw, VBWAverageType a, DetectorMode det, double sweepTime, int numPoints)
         {
-            double sigma = AvgTypeSigma(a);
-            double eEnv = EnvelopeBandwidth(rbw);
             double detectionBw = DetectionBandwidth(vbw, det, sweepTime, numPoints);
-            double value = sigma / Math.Sqrt(1.0 + (eEnv / detectionBw));
-            return value;
+            return BandwidthLimitedSigma(a, rbw, detectionBw);
         }
 
         /// <summary>
@@ -211,6 +205,32 @@
         {
             return 0.53 * rbw;
         }
+
+        /// <summary>
+        /// Rate at which the sweep steps from one trace point to the next, in points per second.
+        /// Requires numPoints > 1.
+        /// </summary>
+        private static double BinRate(double sweepTime, int numPoints)
+        {
+            return 1.0 / (sweepTime / (numPoints - 1));
+        }
+
+        /// <summary>
+        /// Combines two bandwidths in quadrature: 1/√(1/x² + 1/y²).
+        /// </summary>
+        private static double CombineInQuadrature(double x, double y)
+        {
+            return 1.0 / Math.Sqrt((1.0 / (x * x)) + (1.0 / (y * y)));
+        }
+
+        /// <summary>
+        /// Single-trace sigma of the averaging type, reduced by the ratio of the envelope
+        /// bandwidth to the given detection bandwidth.
+        /// </summary>
+        private static double BandwidthLimitedSigma(VBWAverageType a, double rbw, double detectionBw)
+        {
+            return AvgTypeSigma(a) / Math.Sqrt(1.0 + (EnvelopeBandwidth(rbw) / detectionBw));
+        }
         #endregion
 
         /// <summary>
